Signing out or exiting can leave the program stuck when any single teardown step throws. Sign-out removes the tray icon first and then stops at the first failure. If closing the socket fails, for example, the drive stays mounted, the key stays open and the login window is never asked back. The user is left with no window and no tray icon. Exit has no error handling at all, so a failing service stops the shutdown.

Every teardown step should run even when an earlier one fails. Sign-out should always bring the login window back, exit should always shut the application down, and it should be possible to find out which steps failed.

Today Signout wraps its whole body in one try/catch/finally. It removes the tray icon, closes the socket service, uninitialises the desktop services, closes the current dongle device, clears the current user setting, and then sends two messages: a null UserSetting with the update token, and "App_SignOut". The catch logs the exception under "Signout" and swallows it. The comment there even says that steps after the failing one are skipped for this sign-out. The finally clears IsSignOuting.

The order makes this worse. RemoveSystemTray runs first, so by the time anything else can fail the tray icon is already gone. The "App_SignOut" message, which is how the login window is asked to come back, is sent last. Suppose ServicesHolder.SocketService.Close() throws. The user has clicked "sign out" in the tray, the icon disappears, the virtual drive stays mounted, the dongle stays open, the user setting is still set, and no message goes out. The program keeps running with nothing on screen to reach it through. The failure also cascades: one flaky network close leaves the drive mounted, which has nothing to do with the socket.

Exit has the same shape without even the catch. It sets IsExiting, removes the tray, calls ServicesHolder.UnInit, SecFile.Collect and EnvironmentUtils.UnInit, and finally calls Application.Current?.Shutdown(). If UnInit throws, the exception leaves Exit before Shutdown runs. IsExiting is already true and never reset, so a second Exit returns at once. Exit is called from the tray menu, from the auto-update service and from the login window, so a single failing service in any of those paths leaves a process that has no tray icon and refuses to exit.

The root cause is that independent teardown steps are treated as one transaction that aborts on the first error. Closing a socket, unmounting a drive and releasing a key do not depend on one another. Each should be attempted regardless of how the others went. The two closing actions, asking the login window back and shutting down, are the ones that must happen no matter what.

I am going to give the class a small private helper, RunStep. It takes a phase name, a step name, an Action and a list to record failures in. It runs the action, and if it throws it logs the exception with LogOutHelper.ClientLog.Error, the same call and overload the existing catch uses, and adds the step name to the list. Signout and Exit then become sequences of RunStep calls in exactly their present order. I wrap each call in a lambda rather than passing method groups, because I do not want to rely on every one of these service methods returning void. A lambda whose body is a call or an assignment converts to Action either way, including `ConfigManager.Current.CurrentUserSetting = null`.

The code suggests other ways to do this. One is to keep the single try/catch and move the "App_SignOut" send into the finally. That would bring the login window back, but the drive, the dongle and the setting would still be skipped after a socket failure. Another is a try/catch around every statement written out by hand. That is eleven near-identical blocks with the log format copied eleven times. The helper keeps the one message format in a single place, and it makes the order of steps readable at a glance, which matters because the comments about ordering, such as collecting after the services are uninitialised and sending the sign-out message last, still carry meaning.

For Exit I leave Application.Current?.Shutdown() outside the helper. It is the final step, so nothing comes after it that could be skipped. If it throws, that should still surface as it does today rather than be quietly logged while the process stays up. Everything before it is routed through RunStep, so Shutdown is always reached.

To make the outcome observable I add a public read-only property, FailedTeardownSteps, an IReadOnlyList<string>. It starts as an empty array and is replaced with the list of failed step names at the end of each sign-out and each exit that actually runs. For Signout I assign it in the finally, so it is set even in the unlikely case that something escapes the helper. An Exit that returns early because IsExiting is already true leaves the property untouched. This needs System.Collections.Generic, which the file does not import yet, so I add that using.

RemoveSystemTray gets a small related change. It currently sets Visible to false, disposes the icon and only then clears the field. If hiding or disposing throws, the field still points at the broken icon, and the next teardown or the next InitSystemTray trips over it again. Now that teardown goes on after a failure, that stale reference matters more. I copy the field to a local and null it first, then hide and dispose the local. The null check at the top stays, so repeated calls are still harmless.

Comments have to follow. The header of the file gains a sentence saying that teardown steps run independently, that failures are logged, and that sign-out always ends by asking for the login window while exit always ends with shutdown. The Signout summary says every step runs even after a failure. The old comment claiming later steps are skipped is false after this and goes away. The comment on the tray removal in Signout explains why removing it first is now safe.

Two worked cases show the difference. First, SocketService.Close() throws during a tray sign-out. Today the result is one log entry under "Signout", the drive still mounted, the dongle still open, the setting still set, and no message sent. With the new lines the log gets "Signout: SocketService.Close" with the exception. DesktopServices.UnInit, CloseCurrentDev and the setting reset all still run, both messages are sent, and FailedTeardownSteps is ["SocketService.Close"]. Second, ServicesHolder.UnInit throws during Exit. Today Exit throws out to its caller and Shutdown never runs. Now "Exit: ServicesHolder.UnInit" is logged, SecFile.Collect and EnvironmentUtils.UnInit still run, FailedTeardownSteps is ["ServicesHolder.UnInit"], and Application.Current?.Shutdown() is called.

Some things change in ways a caller can notice. The logged message text is now the phase and step name rather than just "Signout". Signout can now produce several log entries instead of one. The messages are sent even when earlier steps failed. The services test constructs a fresh AppBootStrap and calls Signout, probably with the services not initialised. That call still returns without throwing, but several steps probably fail on null services and each one is logged separately. The two Messenger sends most likely succeed there, since nobody needs to be registered. The LoginViewModel check of IsExiting and IsSignOuting keeps working, because both flags are set and cleared exactly as before.

A test should pin down that Signout on a fresh instance returns normally. It should also check that afterwards FailedTeardownSteps does not contain "App_SignOut", meaning the login window was still asked back, and that a second Signout runs again because IsSignOuting was cleared. For Exit, a test around Application.Current being null can check that Exit completes and that calling it twice leaves FailedTeardownSteps as the first call set it.

@@ -2,10 +2,13 @@
  * Runs the program's life cycle. Start sets up logging, the dispatcher, the environment and the
  * services, then shows the login window. Signout tears down the signed-in session and broadcasts
  * the change, leaving the program running for a new sign-in. Exit tears down everything and shuts
- * the application down. The tray icon exists only between InitSystemTray and either teardown, and
- * its menu items call back into these same methods.
+ * the application down. Each teardown step runs on its own: a step that fails is logged and recorded
+ * and the remaining steps still run, so sign-out always ends by asking for the login window and exit
+ * always ends by shutting down. The tray icon exists only between InitSystemTray and either
+ * teardown, and its menu items call back into these same methods.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Windows;
@@ -35,6 +38,12 @@
         public bool IsSignOuting { get; private set; }
 
         /// <summary>
+        /// Names of the teardown steps that failed during the last sign-out or exit; empty when
+        /// every step succeeded or no teardown has run yet.
+        /// </summary>
+        public IReadOnlyList<string> FailedTeardownSteps { get; private set; } = new string[0];
+
+        /// <summary>
         /// Sets up the log and the services, fetches the server's code texts and shows the login
         /// window.
         /// </summary>
@@ -57,17 +66,23 @@
             // nothing.
             if (IsExiting) return;
             IsExiting = true;
-            RemoveSystemTray();
-            ServicesHolder.UnInit();
+            // Each step runs even if an earlier one fails, so a fault in one service can no longer
+            // keep the application from shutting down.
+            var failed = new List<string>();
+            RunStep("Exit", "RemoveSystemTray", () => RemoveSystemTray(), failed);
+            RunStep("Exit", "ServicesHolder.UnInit", () => ServicesHolder.UnInit(), failed);
             // Collection runs after the services are uninitialised and before the environment is
             // torn down and the application shuts down.
-            SecFile.Collect();
-            EnvironmentUtils.UnInit();
+            RunStep("Exit", "SecFile.Collect", () => SecFile.Collect(), failed);
+            RunStep("Exit", "EnvironmentUtils.UnInit", () => EnvironmentUtils.UnInit(), failed);
+            FailedTeardownSteps = failed;
+            // Shutdown is the last step and stays outside RunStep, so a failure here still surfaces.
             Application.Current?.Shutdown();
         }
 
         /// <summary>
         /// Unmounts the drive and releases the key, then tells the login window to show again.
+        /// Every step runs even when an earlier one fails, so the login window always comes back.
         /// </summary>
         public void Signout()
         {
@@ -75,28 +90,27 @@
             // flag, so a later sign-out can run again.
             if (IsSignOuting) return;
             IsSignOuting = true;
+            var failed = new List<string>();
             try
             {
-                RemoveSystemTray();
-                ServicesHolder.SocketService.Close();
-                ServicesHolder.DesktopServices.UnInit();
-                ServicesHolder.DongleService.CloseCurrentDev();
-                ConfigManager.Current.CurrentUserSetting = null;
+                // The tray icon goes first; because the login window is asked back at the end no
+                // matter which step fails in between, the user is never left with neither.
+                RunStep("Signout", "RemoveSystemTray", () => RemoveSystemTray(), failed);
+                RunStep("Signout", "SocketService.Close", () => ServicesHolder.SocketService.Close(), failed);
+                RunStep("Signout", "DesktopServices.UnInit", () => ServicesHolder.DesktopServices.UnInit(), failed);
+                RunStep("Signout", "DongleService.CloseCurrentDev", () => ServicesHolder.DongleService.CloseCurrentDev(), failed);
+                RunStep("Signout", "CurrentUserSetting", () => ConfigManager.Current.CurrentUserSetting = null, failed);
                 // Sends a null setting with the update token, so listeners clear what they show
                 // for the signed-in user.
-                Messenger.Default.Send<UserSetting>(null, Commons.Message.Update.UserSetting_Update);
+                RunStep("Signout", "UserSetting_Update",
+                    () => Messenger.Default.Send<UserSetting>(null, Commons.Message.Update.UserSetting_Update), failed);
                 // Sent last, once the session is torn down, so the receiver can bring the login
-                // window back.
-                Messenger.Default.Send("App_SignOut", "App_SignOut");
-            }
-            catch (Exception e)
-            {
-                // Any failure is logged and swallowed; steps after the failing one are skipped for
-                // this sign-out.
-                LogOutHelper.ClientLog.Error("Signout", e);
+                // window back; it is sent even when earlier steps failed.
+                RunStep("Signout", "App_SignOut", () => Messenger.Default.Send("App_SignOut", "App_SignOut"), failed);
             }
             finally
             {
+                FailedTeardownSteps = failed;
                 IsSignOuting = false;
             }
         }
@@ -125,9 +139,12 @@
         {
             // Returns when there is no icon, so both Exit and Signout can call this safely.
             if (notifyIcon == null) return;
-            notifyIcon.Visible = false;
-            notifyIcon.Dispose();
+            // The field is cleared before the icon is hidden and disposed, so a failure there
+            // cannot leave a stale icon that every later call trips over again.
+            var icon = notifyIcon;
             notifyIcon = null;
+            icon.Visible = false;
+            icon.Dispose();
         }
 
         private static string Text(string key)
@@ -136,5 +153,20 @@
             // menu item.
             return ConfigManager.Current.GetLanguageXMLValue(key) ?? key;
         }
+
+        private static void RunStep(string phase, string step, Action action, List<string> failed)
+        {
+            // Logs and records a failure instead of letting it escape, so the caller goes on with
+            // its next teardown step.
+            try
+            {
+                action();
+            }
+            catch (Exception e)
+            {
+                LogOutHelper.ClientLog.Error(phase + ": " + step, e);
+                failed.Add(step);
+            }
+        }
     }
 }
